The third hint for this logo is a mask with five blanks, and every player gets exactly that mask. How much it gives away is fixed in the source, so someone balancing the level cannot make the last hint more generous without retyping the string and risking a misplaced slot. Let the number of blanks already filled in be set per button in the inspector, with the letters appearing from left to right and everything already shown staying as it is. Buttons nobody touches must keep sending today's mask, and the other two hints must not change.

The third hint is a private string, HintText3, holding a mask in which some letters are printed and the rest are underscores. On a click that string goes into GameInformation.hintText3 exactly as written, next to the first and second hints. Nothing between the field and the assignment can alter it, so the mask has a single strength. Of its eleven letter slots six are printed and five are blank, and the only way to change that balance is to retype the literal by hand.

The mask and the name already agree slot for slot, and that makes a setting cheap. Neighbouring slots are one space apart, and words are split by three spaces. If I put one space between every character of Logoname, the space between two words also becomes three spaces. So character i of the name sits at position i * 2 of the mask, across word breaks too. The name has thirteen characters, the last one therefore lands on position 24, and the mask is 25 characters long. No separate table of positions is needed.

I considered building the whole mask from the name and a list of hidden positions. That would replace a string that can be read at a glance with indices that cannot, and it would change what players see even with no setting: the single-letter word is a capital in the mask and lower case in the name. Filling only the underscores avoids this, because printed characters are never overwritten. Writing several ready-made masks would also work, but each would be one more string to keep aligned by hand.

So I add an integer, HintBlanksToFill, serialized so that it appears in the inspector but private to the class, since no other code needs to set it. Its default is 0. Buttons already placed in scenes have no stored value for it, so they should come up with 0 and behave as they do now. The Range attribute limits the slider to 0 through 5, matching the number of blanks. A private method, FillHintBlanks, copies the mask into a character array, walks the name and replaces underscores until the count runs out. ClickToPlay sends that result where it used to send the field.

With the setting at 0, the loop condition fails at once and the method returns a string equal to "_ r _ t   A   _ a _ _ e r", which is what the present assignment sends. With the setting at 1, the present code would still have nothing but that same mask to offer, whereas the new code turns the underscore at position 0 into a capital P and leaves the other four blanks. With 2, position 0 is filled, position 2 is skipped because it already holds an r, and position 4 becomes an e. Skipped letters do not use up the count, so the number always means blanks filled.

At 5 every blank is filled and the hint spells out the answer. That is the far end of the slider and the designer's choice, so I do not cap it lower. A value outside the range could only come from somewhere other than the slider; a negative one fills nothing, and a larger one simply runs out of name. I also stop the loop at the end of the mask. Logoname is an inherited field, and if it ever became longer than the mask allows, the click should still go through with whatever slots exist.

The dependence between the two strings is new, so it needs to be written down. Today someone could reword the name in the constructor without thinking of the mask; after this, a different length would put wrong letters into the blanks. A comment above the constructor says so, and the header comment gains a sentence about the setting, because it describes what the click hands over.

A test should pin down GameInformation.hintText3 after ClickToPlay for 0, 1, 2 and 5, and check that the capital A at position 10 survives in each case. It should also confirm that hintText1 and hintText2 are identical at every setting. It probably has to run in play mode, since the click needs a live button. Clicking twice at the same setting should give the same hint twice, which holds because the method works on a copy and never writes back to HintText3.

@@ -1,6 +1,8 @@
 /*
  * Backs the logo at index 140. Its name, hint cost 10 and gold 0 are set into inherited fields by
  * the private constructor, and its three hint texts and three exception names are constants.
+ * HintBlanksToFill, set in the inspector and 0 by default, is how many blanks of the third hint
+ * ClickToPlay fills in from the name, left to right.
  * OnEnable shows the first child only when the shared cleared flag at 140 is true. ClickToPlay
  * copies everything into GameInformation, calls the save and load helpers and opens Playscene.
  */
@@ -24,9 +26,21 @@
    /// </summary>
    private string HintText3 = "_ r _ t   A   _ a _ _ e r";
 
+   /// <summary>
+   /// How many of the five blanks in HintText3 are filled in before the hint is handed over.
+   /// Zero sends the mask exactly as it is written above, five sends it without any blank.
+   /// </summary>
+   [SerializeField]
+   [Range(0, 5)]
+   private int HintBlanksToFill = 0;
 
 
 
+
+    /// <summary>
+    /// The name and HintText3 must stay aligned: one slot in the mask for each character of the
+    /// name, spaces included. FillHintBlanks takes its letters from the name by that rule.
+    /// </summary>
     private Logo_Pret()
     {
         Logoname = "Pret a Manger";
@@ -80,6 +94,29 @@
             GameInformation.isLogoCleared[Logo_Index] = value;
         }
     }
+
+    /// <summary>
+    /// Returns HintText3 with its first HintBlanksToFill blanks replaced by letters of the name.
+    /// Letters the mask already shows are kept and do not count.
+    /// </summary>
+    private string FillHintBlanks()
+    {
+        char[] slots = HintText3.ToCharArray();
+        int blanksLeft = HintBlanksToFill;
+
+        // Slots are one space apart, so character i of the name sits at i * 2 in the mask.
+        for (int i = 0; blanksLeft > 0 && i < Logo_Name.Length && i * 2 < slots.Length; i++)
+        {
+            if (slots[i * 2] == '_')
+            {
+                slots[i * 2] = Logo_Name[i];
+                blanksLeft--;
+            }
+        }
+
+        return new string(slots);
+    }
+
     void OnEnable()
     {
         if (!isCleared)
@@ -103,7 +140,7 @@
 
         GameInformation.hintText1 = HintText1;
         GameInformation.hintText2 = HintText2;
-        GameInformation.hintText3 = HintText3;
+        GameInformation.hintText3 = FillHintBlanks();
 
         GameInformation.Logo_Hintpoint = Hint_Point;
 
